A browser request event can be read through its own members, but only the event type can be changed that way. Code that re-targets an event has to index into the raw JSON body by key for the url, the url query, the subtype or anything else. That gives no clear error when the body is missing, and it is easy to change the url and leave the old query behind. Please make these values writable on the event itself, with url and query replaceable together. Clearing a value should leave it absent. Existing reads and event type writes must behave as they do today.

The event wraps a JObject and reads it by key. ReturnUrl looks up UrlPropertyName, QueryString looks up UrlQueryPropertyName, and GetEventAttribute takes any name. On the writing side there is only SetEventType, which checks for a body and stores under TypeAttribute. So the class knows every key for reading and just one for writing, and that imbalance is the whole problem.

Callers do need the other writes. The login and logout processing writes an empty string straight into RequestBody under the literal "url", and then looks at QueryString separately. It works, but the key name is repeated outside the class that owns it, and RequestBody is declared nullable, so each such write either carries its own null check or risks a NullReferenceException. SetEventType already shows the better behaviour: an InvalidOperationException that says "Request body is null."

The url and the query also belong together. Take a body with url "/orders" and urlQuery "id=7". Writing an empty string under "url" today makes ReturnUrl empty while QueryString still gives "id=7", so the event now carries a query for a destination it no longer has. Nothing in the present members hints at that. The two getters sit next to each other but have no common write.

The subtype has a similar trap. If an event with subtype "Save" is turned into a sign-on event through SetEventType("WindowsSignOnLogin"), GetEventSubType keeps returning "Save". I do not want SetEventType to clear the subtype on its own, because a caller may rely on it surviving, and the present method touches only the type. What is missing is a plain way to say that the subtype should go or change too.

I put the common part in one public method, SetEventAttribute, as the counterpart of GetEventAttribute. It holds the body check with the same exception type and the same text that SetEventType uses now, so there is one rule for all writes. ReturnUrl and QueryString gain setters, SetEventSubType is added, and SetNavigationTarget assigns the url and the query in one call. All of them end up in SetEventAttribute.

Null needs a decision. In SetEventType a null argument becomes the text None, and that has to stay. For the other values None would be harmful: it would look like a real url or a real subtype. Storing a JSON null would read back correctly, but it leaves a key in the body with nothing in it. Removing the key is cleaner, since the getters already treat a missing key as null and GetEventAttribute already turns it into an empty string.

With that rule the first example becomes simple. SetNavigationTarget(string.Empty, null) on the body with "/orders" and "id=7" leaves ReturnUrl as an empty string and QueryString as null, and urlQuery is gone from the JObject. An empty string stays different from null: it is stored as given, which matches what the login and logout code writes today. For the second example, SetEventSubType(null) after the type change makes GetEventSubType return an empty string instead of "Save".

SetEventType keeps its results. SetEventType("logout") stores "logout", SetEventType with null stores "None", and without a body it throws InvalidOperationException with the same message. It substitutes None before calling SetEventAttribute, so the removal branch is never reached from there. A caller who really wants the type absent can pass null to SetEventAttribute with TypeAttribute, and GetEventType then returns an empty string.

I considered giving the url and query only methods, in line with SetEventType, and leaving the properties read-only. But both are already properties, and assigning to the same name that one reads is what a caller tries first. The cost is that a settable property can be assigned before the body exists. An object initializer runs its assignments in the order they are listed, so ReturnUrl placed ahead of RequestBody throws. I say so on RequestBody, where a person writing such an initializer is likely to look.

Creating an empty JObject on the first write would avoid that ordering issue, and I decide against it. A request without a body is a state that the getters deliberately accept, and quietly inventing a body would hide a wrongly built event. It would also make the new writes disagree with SetEventType. A related point is deserialization: a serializer that skipped these two properties for lack of a setter would now assign them. These events are probably always built in code, but that still has to be checked.

SetNavigationTarget does not try to split a query off the url. The two keys arrive as separate values, and I have no grounds in this class for deciding whether the query carries a leading question mark. It takes both arguments without defaults, so the caller has to decide about the query instead of forgetting it. Since the first assignment already performs the body check, a missing body throws before either key is touched, and there is no half-changed destination.

Writes go into the JObject that was assigned, not into a copy. This follows from RequestBody keeping the reference, and it is already how SetEventType behaves, so anyone else holding that object sees the new url or subtype. The field comment mentions only later edits flowing into reads, and with more writers the opposite direction deserves a sentence. The opening comment also names SetEventType as the one operation that needs a body, which would no longer be true, so it has to speak of every write.

SetEventAttribute takes a string, because GetEventAttribute returns one. A number in the body can be read as text, but writing it back through this method stores text rather than a number. That is acceptable for the url, query, type and subtype, which are all text to this class. Code that needs to store a flag or a nested object can still go through RequestBody, and direct indexing there keeps working exactly as before, since the property itself does not change.

Tests should pin a few things. Each write without a body throws InvalidOperationException with the present text. Null removes the key for url, query and subtype, checked on the JObject itself and not only through the getter, while SetEventType with null still yields "None". An empty url is kept as an empty string. SetNavigationTarget with a null query drops an earlier "id=7". Finally, a write through the event is seen on the JObject that the test passed in, and a direct write to that JObject is seen by ReturnUrl.

@@ -1,8 +1,10 @@
 /*
  * Wraps one browser request as a JSON body plus session, trace and upload data that callers fill
  * in. The event type, subtype, url and skin version are read from the body by key on each access,
- * so they follow any change to RequestBody. Reads work when there is no body. SetEventType needs
- * one, so RequestBody must be assigned before the type is written.
+ * so they follow any change to RequestBody. The type, subtype, url and url query can be written
+ * too, and so can any other attribute by its name. A write goes into the assigned body itself,
+ * not into a copy. Reads work when there is no body. Every write needs one, so RequestBody must
+ * be assigned before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     public const string LogoutContentType = "logout";
 
+    // The url and its query describe one destination. SetNavigationTarget replaces both, so that
+    // a new url does not keep the query of the old one.
     public const string UrlPropertyName = "url";
 
     public const string UrlQueryPropertyName = "urlQuery";
@@ -29,8 +33,9 @@
     public const string RequestId = "requestId";
 
     /// <summary>
-    /// The getters read only this object. The setter keeps the assigned reference, so later edits
-    /// to that JObject show up in every read.
+    /// The getters read only this object, and every write stores into it. The RequestBody setter
+    /// keeps the assigned reference, so later edits to that JObject show up in every read, and a
+    /// write made here shows up for whoever else holds that JObject.
     /// </summary>
     private JObject? _requestBody;
 
@@ -42,6 +47,10 @@
 
     public bool IsNavigationToHistory { get; set; }
 
+    /// <summary>
+    /// Assign this before ReturnUrl, QueryString or an event attribute is written. An object
+    /// initializer assigns in the order it lists, so there too the body has to come first.
+    /// </summary>
     public JObject? RequestBody
     {
         get
@@ -69,6 +78,11 @@
         {
             return (string?)this.RequestBody?[UrlPropertyName];
         }
+        set
+        {
+            // Leaves the query as it is. SetNavigationTarget replaces both.
+            this.SetEventAttribute(UrlPropertyName, value);
+        }
     }
 
     public string? QueryString
@@ -77,6 +91,21 @@
         {
             return (string?)this.RequestBody?[UrlQueryPropertyName];
         }
+        set
+        {
+            this.SetEventAttribute(UrlQueryPropertyName, value);
+        }
+    }
+
+    /// <summary>
+    /// Points the event at another destination. Both values are replaced, and a null removes the
+    /// value from the body, so nothing of the earlier destination is left behind.
+    /// </summary>
+    public void SetNavigationTarget(string? url, string? urlQuery)
+    {
+        // Without a body the first assignment throws, so the pair is never half written.
+        this.ReturnUrl = url;
+        this.QueryString = urlQuery;
     }
 
     /// <summary>
@@ -97,6 +126,24 @@
         return ((string?)this._requestBody?[attrName]) ?? string.Empty;
     }
 
+    /// <summary>
+    /// Stores a text value in the request body under the given name. A null removes the name from
+    /// the body, and GetEventAttribute then returns an empty string for it.
+    /// </summary>
+    public void SetEventAttribute(string attrName, string? value)
+    {
+        // Reads succeed when there is no body, but a write needs an object to store into.
+        if (this._requestBody is null) throw new InvalidOperationException("Request body is null.");
+
+        if (value is null)
+        {
+            this._requestBody.Remove(attrName);
+            return;
+        }
+
+        this._requestBody[attrName] = value;
+    }
+
     public string GetEventType()
     {
         return this.GetEventAttribute(TypeAttribute);
@@ -109,11 +156,18 @@
 
     public void SetEventType(string anEventType)
     {
-        // Reads succeed when there is no body, but a write needs an object to store into.
-        if (this._requestBody is null) throw new InvalidOperationException("Request body is null.");
+        // A null argument is stored as the text None, and GetEventType then returns it.
+        // The subtype is left as it is. SetEventSubType changes or removes it.
+        this.SetEventAttribute(TypeAttribute, anEventType ?? "None");
+    }
 
-        // A null argument is stored as the text None, and GetEventType then returns it.
-        this._requestBody[TypeAttribute] = anEventType ?? "None";
+    /// <summary>
+    /// Unlike the type, a null subtype is removed from the body, and GetEventSubType then returns
+    /// an empty string.
+    /// </summary>
+    public void SetEventSubType(string? anEventSubType)
+    {
+        this.SetEventAttribute(SubTypeAttribute, anEventSubType);
     }
 
     public ICollection<string>? UploadedFileIDs { get; set; }
